Every operating mode command in the calibration controller is spelled out several times over: as a private field, as a property that only returns that field, as a constructor line, and as a line in the mode change. The executability helper also takes an ICommand and casts it back to the concrete type. Forgetting one of these spots leaves a command with the wrong availability and no compiler warning. Please reduce this repetition so that a mode which is reachable from normal mode is declared in one go. Command names, availability, update order and the public properties must stay as they are.

The constructor builds five commands that differ only in two values: the OperatingModes member passed to ChangeMode and the name given to the command. Everything else on those lines is the same text five times. The same five commands then reappear as five ICommand fields, and all five of those fields do nothing but sit behind a property that returns them. ChangeMode names all five once more to set their availability. So one idea, a command that switches to a mode, is spread over four spots per mode.

The real weakness is ChangeMode. It applies a simple rule: the measure, scale, orientation and crop commands are executable exactly when the target is the normal mode, and the normal command is executable exactly when it is not. That rule is written as a hand-maintained list of calls. If somebody introduces another mode, with its field, property and constructor line, but overlooks the call here, everything compiles and the new command simply never has its availability updated. I want the rule to cover such a command because it was created, not because someone remembered it.

The second awkward point is SetExecutable. It accepts any ICommand and immediately does an as cast to ExternallyExecutableDelegatedCommand, then dereferences the result. That works today because the constructor only ever creates that type. Still, the cast exists purely because the fields are declared as ICommand, which throws away knowledge the class has at the moment of creation. An as cast without a check would turn a mistake into a null reference at run time, where the compiler could have caught it.

My approach is to keep the concrete type where the class needs it. A small helper, CreateModeCommand, takes the mode and the name and returns an ExternallyExecutableDelegatedCommand whose action calls ChangeMode with that mode. A second helper, AddToolCommand, uses it, stores the result in a private list called _toolCommands, and hands it back as an ICommand for the property. Creating a tool command and registering it for availability updates become one step, so the two can no longer drift apart.

The normal command stays outside that list on purpose. Its availability is the inverse of the others, so putting it in the same collection would force a special case inside the loop. I keep the _normalCommand field, declared with its concrete type, and its property keeps returning it. ChangeMode then reads as the rule itself: loop over the tool commands with normalMode, then call SetCanExecute on the normal command with the negated value. SetExecutable has no work left after that, so it goes away together with the cast.

I considered a dictionary keyed by OperatingModes. It looks tempting because each command belongs to one mode, but nothing in ChangeMode looks a command up by mode; it only walks through all of them. A dictionary also makes no promise about enumeration order, and today the commands are updated in a fixed sequence: measure, scale, orientation, crop, normal. SetCanExecute probably notifies bound controls, so I prefer not to disturb that sequence. A List enumerates in insertion order, which the constructor determines.

A smaller option would be to declare the five fields with the concrete type and leave everything else alone. That removes the cast, but the ChangeMode listing and the pass-through properties remain, and the forgotten-call risk with them. Going the other way, to a general mode table with metadata per mode, would be far more machinery than five commands deserve. The list plus one separate field seems the right middle.

For the four tool commands the explicit backing fields lose their purpose, since ChangeMode reaches those commands through the list. MeasureCommand, SetScaleCommand, SetOrientationCommand and CropCommand therefore become get-only auto-properties assigned in the constructor. They keep the same names and the ICommand type, remain without a setter, and still return the same instance on every read. Code that binds to them or calls Execute through them should not be able to tell the difference.

For the command names I use nameof on the matching property instead of a string literal. The current literals are identical to the property names, for example "MeasureCommand" and "SetOrientationCommand", so the constructed commands receive exactly the same text. The gain is that a renamed property and its command name stay together. I have not verified what the command class does with the name, probably diagnostics, but since the value is unchanged it does not matter here.

Take the user starting a measurement. MeasureCommand runs its action, so changeTo is OperatingModes.Measuring and normalMode is false. Under the present lines, the four SetExecutable calls pass false for measure, scale, orientation and crop, and the fifth passes true for the normal command. Under the new lines, the loop calls SetCanExecute(false) on the same four commands in the same order, and then _normalCommand.SetCanExecute receives true. In both cases CurrentOperatingMode is set to Measuring afterwards and ModeChanged is raised last.

Now take the way back, with changeTo equal to OperatingModes.Normal. normalMode is true, so at present measure, scale, orientation and crop are passed true and the normal command is passed false. The loop passes true to the same four and the separate call passes false to the normal command. The outcome is again identical, including the fact that ModeChanged is raised on every call to ChangeMode, because I leave the two closing statements of that method alone.

Two details of initialisation deserve care. The list has to exist before the constructor calls AddToolCommand, so I give it a field initialiser; C# runs those before the constructor body. The other detail is the closure. Inside CreateModeCommand the lambda captures the mode parameter, and each call has its own parameter, so the scale command cannot end up switching to the cropping mode. Had I written a loop over a shared variable instead, that would need more thought.

Re-entrancy is the remaining edge case. If a handler reacting to SetCanExecute were to trigger another mode change while the loop is running, the nested call would enumerate the same list a second time. That is safe, because only AddToolCommand modifies the list and only the constructor calls it. The resulting order of nested updates is the same as with five consecutive calls, so no new hazard appears. The only new dependency is System.Collections.Generic for the List type.

A test should pin down the availability table rather than the internals. After initialisation to the normal mode, the four tool commands report that they can execute and the normal command does not. After executing each tool command in turn, CurrentOperatingMode matches that command, all four tool commands are unavailable, and the normal command is available; executing it restores the first state. Running this for every tool command also proves that each one carries its own mode, which is the one thing the shared helper could plausibly get wrong.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Input;
 using ValteNo.GUI.WPFCommon;
@@ -21,11 +22,11 @@
         public Controller()
         {
             ModeChanged = new EventSource<EventArgs>();
-            _measureCommand = new ExternallyExecutableDelegatedCommand(op => ChangeMode(OperatingModes.Measuring), "MeasureCommand");
-            _setScaleCommand = new ExternallyExecutableDelegatedCommand(op => ChangeMode(OperatingModes.SketchingScale), "SetScaleCommand");
-            _setOrientationCommand = new ExternallyExecutableDelegatedCommand(op => ChangeMode(OperatingModes.SketchingOrientation), "SetOrientationCommand");
-            _cropCommand = new ExternallyExecutableDelegatedCommand(op => ChangeMode(OperatingModes.Cropping), "CropCommand");
-            _normalCommand = new ExternallyExecutableDelegatedCommand(op => ChangeMode(OperatingModes.Normal), "NormalCommand");
+            MeasureCommand = AddToolCommand(OperatingModes.Measuring, nameof(MeasureCommand));
+            SetScaleCommand = AddToolCommand(OperatingModes.SketchingScale, nameof(SetScaleCommand));
+            SetOrientationCommand = AddToolCommand(OperatingModes.SketchingOrientation, nameof(SetOrientationCommand));
+            CropCommand = AddToolCommand(OperatingModes.Cropping, nameof(CropCommand));
+            _normalCommand = CreateModeCommand(OperatingModes.Normal, nameof(NormalCommand));
 
         }
         #endregion
@@ -61,37 +62,25 @@
         /// <summary>
         /// The command for the measuring operating mode.
         /// </summary>
-        public ICommand MeasureCommand
-        {
-            get { return _measureCommand; }
-        }
+        public ICommand MeasureCommand { get; }
 
 
         /// <summary>
         /// The command for he set scale operating mode.
         /// </summary>
-        public ICommand SetScaleCommand
-        {
-            get { return _setScaleCommand; }
-        }
+        public ICommand SetScaleCommand { get; }
 
 
         /// <summary>
         /// The command for he set orientation operating mode.
         /// </summary>
-        public ICommand SetOrientationCommand
-        {
-            get { return _setOrientationCommand; }
-        }
+        public ICommand SetOrientationCommand { get; }
 
 
         /// <summary>
         /// The command for the cropping operating mode.
         /// </summary>
-        public ICommand CropCommand
-        {
-            get { return _cropCommand; }
-        }
+        public ICommand CropCommand { get; }
 
 
         /// <summary>
@@ -130,13 +119,29 @@
         #region Helper methods
 
         /// <summary>
-        /// Sets whether a command can be executed.
-        /// </summary>
-        /// <param name="c">The command</param>
-        /// <param name="exec">True if it can be executed, false if not.</param>
-        private void SetExecutable(ICommand c, bool exec)
-        {
-            (c as ExternallyExecutableDelegatedCommand).SetCanExecute(exec);
+        /// Creates the command that changes to an operating mode.
+        /// </summary>
+        /// <param name="mode">The mode the command changes to.</param>
+        /// <param name="name">The name of the command.</param>
+        /// <returns>The created command.</returns>
+        private ExternallyExecutableDelegatedCommand CreateModeCommand(OperatingModes mode, string name)
+        {
+            return new ExternallyExecutableDelegatedCommand(op => ChangeMode(mode), name);
+        }
+
+
+        /// <summary>
+        /// Creates the command for a mode that is only available from the normal mode, and 
+        /// registers it so that <see cref="ChangeMode"/> updates its executability.
+        /// </summary>
+        /// <param name="mode">The mode the command changes to.</param>
+        /// <param name="name">The name of the command.</param>
+        /// <returns>The created command.</returns>
+        private ICommand AddToolCommand(OperatingModes mode, string name)
+        {
+            ExternallyExecutableDelegatedCommand command = CreateModeCommand(mode, name);
+            _toolCommands.Add(command);
+            return command;
         }
 
 
@@ -148,11 +153,12 @@
         {
             bool normalMode = changeTo == OperatingModes.Normal;
 
-            SetExecutable(MeasureCommand, normalMode);
-            SetExecutable(SetScaleCommand, normalMode);
-            SetExecutable(SetOrientationCommand, normalMode);
-            SetExecutable(CropCommand, normalMode);
-            SetExecutable(NormalCommand, !normalMode);
+            foreach (ExternallyExecutableDelegatedCommand command in _toolCommands)
+            {
+                command.SetCanExecute(normalMode);
+            }
+
+            _normalCommand.SetCanExecute(!normalMode);
             CurrentOperatingMode = changeTo;
             ModeChanged.Raise(this, EventArgs.Empty);
         }
@@ -184,33 +190,15 @@
         private SceneManager _sceneManager;
 
         /// <summary>
-        /// The command for the measuring operating mode.
-        /// </summary>
-        private readonly ICommand _measureCommand;
-
-
-        /// <summary>
-        /// The command for the set scale operating mode.
-        /// </summary>
-        private readonly ICommand _setScaleCommand;
-
-
-        /// <summary>
-        /// The command for the set orientation operating mode.
-        /// </summary>
-        private readonly ICommand _setOrientationCommand;
-
-
-        /// <summary>
-        /// The command for the cropping operating mode.
-        /// </summary>
-        private readonly ICommand _cropCommand;
+        /// The commands for the modes that are only available from the normal mode.
+        /// </summary>
+        private readonly List<ExternallyExecutableDelegatedCommand> _toolCommands = new List<ExternallyExecutableDelegatedCommand>();
 
 
         /// <summary>
         /// The command for the normal operating mode.
         /// </summary>
-        private readonly ICommand _normalCommand;
+        private readonly ExternallyExecutableDelegatedCommand _normalCommand;
 
         /// <summary>
         /// Current operating mode for the controller (<see cref="CurrentOperatingMode"/>).
